The stock record holds quantity, cost price, cost amount and last price as four independent values, so any code that books goods in or out must do the costing itself and update every figure. Missing one leaves the cost amount disagreeing with the quantity. The record should be able to book a receipt at a given price, using moving average cost, and an issue that reports the cost of the goods taken. Selling below zero must stay possible, and emptying the stock must leave no leftover amount. Non-positive quantities and negative prices should be rejected. Setting the properties directly must behave as it does today.

Today the record is a passive holder of figures. The setters of cost_prc, cost_amt and last_prc each assign one field, and the comment above the fields says outright that cost_amt is not computed from stock_qty and cost_prc. The duty to keep the figures in step therefore falls on every caller, although the rule that connects them belongs to the stock record itself.

A receipt shows the problem. Take 10 units at a cost_prc of 5 with a cost_amt of 50, and receive 10 more at 7. A caller that sets stock_qty to 20 and last_prc to 7 and stops there leaves cost_prc at 5 and cost_amt at 50, which is the value of half the goods. With StockIn(10, 7), the amount becomes 50 plus 70, so cost_amt is 120, cost_prc is 120 / 20 = 6, stock_qty is 20 and last_prc is 7.

The tempting alternative is to make the setters clever, so that assigning stock_qty or cost_prc recalculates cost_amt. I reject that because the result would depend on the order of assignment. Code that fills the object from a stored row probably sets the properties one after another, and a stored amount could be overwritten by a product of rounded values. A setter also cannot tell a receipt from a correction, and it has no access to the incoming price. Separate methods for the two movements leave the setters exactly as they are.

I also make these methods rather than additional properties. The class is a parameter object, and some data layer probably maps its properties to columns, perhaps by reflection. That still has to be checked, but a method avoids the question, whereas a new public property could turn up as a column that does not exist.

For a receipt, the average is calculated from the amount, not from the old price. StockIn adds qty * prc to the current amount and divides by the new quantity, so a cost_prc that was rounded earlier does not feed its error into the next average. The quotient is not rounded here, because the number of decimals to keep is a storage decision and nothing in this class states it. Callers that save the price probably round it at that point, and the full amount remains the better basis.

Stock at or below zero needs its own rule. Suppose 2 units at 10 are on hand with an amount of 20, and 5 units are issued. StockOut returns 20 for the units that existed plus 3 * 10 for the shortfall, so the cost is 50, stock_qty is -3 and cost_amt is -30. If 10 units then arrive at 12, plain averaging would give 90 / 7, roughly 12.86, which is higher than any price ever paid. StockIn instead restarts cost_prc at 12 and values the 7 remaining units at 84. The difference of 6 belongs to goods already issued at an estimated cost, so the doc comment says that it is not carried into cost_amt.

Rounding matters on the way out as well. With 3 units, a cost_amt of 100 and a cost_prc of 33.33, issuing 1 unit costs 33.33 and leaves 66.67. Issuing the last 2 at the average price would cost 66.66 and leave 0.01 on an empty shelf. StockOut therefore hands over the whole remaining amount when the issue reaches or exceeds the positive quantity on hand: it returns 66.67 and cost_amt ends at 0. An issue leaves cost_prc and last_prc alone, so an item that has sold out still shows its most recent average.

The figures are nullable, so the methods have to settle what null means. A missing quantity or price counts as 0. A missing cost_amt is derived from stock_qty times cost_prc, because treating it as 0 would make existing goods look free and drag the average down. A cost_amt of 0 that was really stored next to a positive quantity is taken at face value, since the object cannot tell a forgotten amount from goods received for free.

Bad arguments are refused before any field changes. A quantity of zero or less throws ArgumentOutOfRangeException in both methods, so a negative receipt cannot act as a disguised issue and bypass the costing rule. A negative price is refused in StockIn, while a price of 0 is allowed for free goods. Supplier returns at their original price are a different kind of movement, and for now they can still go through the setters. The comments on the fields and on the three cost properties have to explain both routes, because a reader needs to know that the setters still do not coordinate anything.

Tests should pin down the averaging receipt, the first receipt into empty stock, the receipt after overselling, and the issue that empties the stock when the price is rounded. They should also cover an issue larger than the stock, a null cost_amt with a known quantity and price, and each rejected argument with all four figures unchanged afterwards. One more test should assign cost_prc directly and confirm that cost_amt does not move, since existing code probably relies on that.

@@ -2,6 +2,7 @@
  * Describes one item's stock in a branch: quantity, cost price, cost amount and last price, plus
  * item name, code and unit for display. softid and branch_no are copied from SysParam when each
  * instance is constructed, so later SysParam changes do not reach existing objects.
+ * StockIn and StockOut book a movement and keep quantity, cost price and cost amount in step.
  */
 using System;
 
@@ -13,9 +14,9 @@
         private int _softid = SysParam.softId;
         private string _branch_no = SysParam.BranchNo;
         /// <summary>
-        /// Quantity and prices start at 0, not null. cost_amt is stored as given and is not
-        /// computed from stock_qty and cost_prc, so a caller that changes one must update the
-        /// other.
+        /// Quantity and prices start at 0, not null. The setters store each value as given and
+        /// do not compute cost_amt from stock_qty and cost_prc, so a caller that sets one must
+        /// update the other. StockIn and StockOut update these figures together.
         /// </summary>
         private System.Nullable<decimal> _stock_qty = 0;
         private System.Nullable<decimal> _cost_prc = 0;
@@ -50,18 +51,21 @@
             get { return _stock_qty; }
         }
         /// <summary>成本单价</summary>
+        /// <remarks>Moving average; StockIn recalculates it, StockOut leaves it alone.</remarks>
         public System.Nullable<decimal> cost_prc
         {
             set { _cost_prc = value; }
             get { return _cost_prc; }
         }
         /// <summary>成本金额</summary>
+        /// <remarks>Null means not known; StockIn and StockOut then derive it.</remarks>
         public System.Nullable<decimal> cost_amt
         {
             set { _cost_amt = value; }
             get { return _cost_amt; }
         }
         /// <summary>最后成本单价</summary>
+        /// <remarks>StockIn sets it to the price of the receipt.</remarks>
         public System.Nullable<decimal> last_prc
         {
             set { _last_prc = value; }
@@ -88,5 +92,53 @@
             set { _unit_no = value; }
             get { return _unit_no; }
         }
+        /// <summary>
+        /// Books a receipt of qty units at price prc and averages the cost price. Without
+        /// positive stock to average with, cost_prc restarts at prc and the new balance is
+        /// valued at it; any difference to the cost of oversold goods is not carried over.
+        /// </summary>
+        public void StockIn(decimal qty, decimal prc)
+        {
+            if (qty <= 0) throw new ArgumentOutOfRangeException("qty");
+            if (prc < 0) throw new ArgumentOutOfRangeException("prc");
+            decimal oldQty = _stock_qty ?? 0;
+            decimal newQty = oldQty + qty;
+            if (oldQty > 0)
+            {
+                decimal newAmt = CurrentAmt() + qty * prc;
+                _cost_prc = newAmt / newQty;
+                _cost_amt = newAmt;
+            }
+            else
+            {
+                _cost_prc = prc;
+                _cost_amt = newQty * prc;
+            }
+            _stock_qty = newQty;
+            _last_prc = prc;
+        }
+        /// <summary>
+        /// Books an issue of qty units at cost_prc and returns its cost. Stock may go below
+        /// zero. An issue that uses up the stock takes the whole remaining cost_amt, so no
+        /// rounding residue stays behind.
+        /// </summary>
+        public decimal StockOut(decimal qty)
+        {
+            if (qty <= 0) throw new ArgumentOutOfRangeException("qty");
+            decimal oldQty = _stock_qty ?? 0;
+            decimal oldAmt = CurrentAmt();
+            decimal prc = _cost_prc ?? 0;
+            decimal cost = qty * prc;
+            if (oldQty > 0 && qty >= oldQty)
+                cost = oldAmt + (qty - oldQty) * prc;
+            _stock_qty = oldQty - qty;
+            _cost_amt = oldAmt - cost;
+            return cost;
+        }
+        /// <summary>cost_amt, or quantity times cost price when it is null.</summary>
+        private decimal CurrentAmt()
+        {
+            return _cost_amt ?? (_stock_qty ?? 0) * (_cost_prc ?? 0);
+        }
     }
 }
